Handshake reports already pass in the negotiated ALPN protocol, but the drained telemetry says nothing about it: only the TLS version and cipher suite come through. We can't tell whether encrypted-DNS connections end up on HTTP/2 or fall back to HTTP/1.1. Please include per-protocol ALPN counts in the drained data, under keys starting with "alpn_", with unknown protocols grouped together and existing keys unchanged.

ReportHandshakeResult receives alpnProtocol together with the TLS version and the cipher suite, but only the latter two leave a trace. The version goes through Count into _tlsVersionCounts, the cipher suite is written to _cipherSuite, and the protocol is dropped. A drain can therefore say that a handshake used TLS 1.3, but not whether HTTP/2 was negotiated on it. That matters here because an HTTP/1.1 connection behaves quite differently under load, and a shift between the two would otherwise stay hidden.

There are two patterns to choose from. The cipher suite is a last-writer-wins sample, so a period with fifty h2 handshakes followed by one http/1.1 handshake would report only http/1.1. For a protocol with a handful of expected values, the proportions are the useful part, so I follow the TLS version instead: a fixed name array, a count array sized from it, and a function from string to slot. That also keeps raw strings out of the output, since an unexpected identifier is counted as "other" and never echoed. The buckets are h2, http_1_1, h3 and other, and AddBuckets puts "alpn_" in front of them. I write http/1.1 with underscores so that its key reads like the rest.

Take a handshake reported with "TLSv1.3" and "h2". Today the drain yields tls_1_3 with a count of 1 and no mention of the protocol. With the new buckets it yields the same tls_1_3 entry plus alpn_h2 with a count of 1. If a second handshake in the same period passes "spdy/3.1", alpn_other also appears with 1. AlpnProtocolIndex returns 99 for that string, and I rely on Count folding an index beyond the array into its last slot, which is why "other" has to stay at the end of the name array.

A null or empty protocol adds nothing, which mirrors the IsNullOrEmpty check that guards the cipher suite. I considered a separate bucket for "none", but an empty value could mean either that the peer chose no protocol or that the handshake failed before choosing one, and mixing those would mislead. Matching is exact and uses the registered identifiers, because ALPN identifiers are case-sensitive. Which spelling the callers pass still has to be checked; if it is something else, the handshakes show up under alpn_other, so the mismatch is noticeable and nothing is lost.

Whoever reads the drained dictionary will see up to four additional keys, and that is the only visible difference. Tests should pin each of the three known identifiers to its key, an unknown one to alpn_other, and null and empty to no alpn_ key at all. One more should report h2 twice and http/1.1 once and expect 2 and 1, then drain again and expect the ALPN keys to be gone.

@@ -70,6 +70,19 @@
         private readonly long[] _echOutcomeCounts = new long[_echOutcomes.Length];
         private readonly long[] _tlsVersionCounts = new long[_tlsVersions.Length];
 
+        /// <summary>
+        /// Bucket names for negotiated ALPN protocols, in the order AlpnProtocolIndex returns them.
+        /// "other" must stay last, because Count clamps any out-of-range index to the final slot.
+        /// </summary>
+        private static readonly string[] _alpnProtocols =
+        {
+            "h2",
+            "http_1_1",
+            "h3",
+            "other",
+        };
+        private readonly long[] _alpnProtocolCounts = new long[_alpnProtocols.Length];
+
         private long _pathEncrypted;
         private long _pathClassic;
         private long _dohSuccess;
@@ -106,6 +119,7 @@
             AddBuckets(drained, "ech_", _echOutcomes, _echOutcomeCounts);
             // The empty prefix is used because the TLS names already carry "tls_".
             AddBuckets(drained, string.Empty, _tlsVersions, _tlsVersionCounts);
+            AddBuckets(drained, "alpn_", _alpnProtocols, _alpnProtocolCounts);
             AddNonZero(drained, "path_encrypted", ref _pathEncrypted);
             AddNonZero(drained, "path_classic", ref _pathClassic);
             AddNonZero(drained, "doh_success", ref _dohSuccess);
@@ -184,6 +198,12 @@
                 Count(_tlsVersionCounts, TlsVersionIndex(tlsVersion));
             }
 
+            // No protocol was negotiated when this is null or empty, so no bucket is bumped.
+            if (!string.IsNullOrEmpty(alpnProtocol))
+            {
+                Count(_alpnProtocolCounts, AlpnProtocolIndex(alpnProtocol));
+            }
+
             if (!string.IsNullOrEmpty(cipherSuite))
             {
                 Volatile.Write(ref _cipherSuite, cipherSuite);
@@ -328,6 +348,18 @@
                 case EncryptedDnsEchOutcome.Used: return 2;
                 case EncryptedDnsEchOutcome.RetryConfigsUsed: return 3;
                 case EncryptedDnsEchOutcome.FallbackWithoutEch: return 4;
+                default: return 99;
+            }
+        }
+
+        private static int AlpnProtocolIndex(string? alpnProtocol)
+        {
+            // ALPN identifiers are case-sensitive, so only the registered spellings match.
+            switch (alpnProtocol)
+            {
+                case "h2": return 0;
+                case "http/1.1": return 1;
+                case "h3": return 2;
                 default: return 99;
             }
         }
